TextLikeMatcher can say where a pattern first matches in a value, but not where it matches again. Code that wants to mark or count every hit in a text gets only the first span, and repeating the search on a shortened value would break the rule that prefix-only matching is anchored at the value's beginning.

Please make it possible to get all matching spans of a value, in order, as positions in its surface text. Runs should not share tokens, prefix-only matching should still give at most one hit, and no match should give an empty result. Existing calls must behave as they do today.

The TryMatch overload that takes both tokenized texts slides the pattern across the value, one start position at a time, and returns true as soon as one window passes. At that moment it knows which token the run begins at, because that is the loop variable start, but it only hands back matchStart and matchLength. The token position is lost, and the loop always begins at 0, so there is no way to ask for the next run.

That is a real gap for something that reports surface positions. A span is mainly useful for marking or extracting text, and a value often contains the pattern more than once. With pattern "foo" and value "foo x foo", both flags off, and a tokenizer that yields the three words as tokens, the present code reports start 0 and length 3. The second "foo" at position 6 is never reported, and nothing tells the caller that it exists.

A caller could try to work around this by cutting the value after the first span and calling again. That goes wrong for prefix-only matching, where whole is false and the loop gives up after start 0. The remainder gets a new first token, so the anchor moves to a place that is not the value's beginning. The caller would also have to shift every later position, and tokenizing a fragment may not give the same tokens as tokenizing the full value.

I therefore want the repetition inside this class, where token positions are available. I turn the body of the present search into a private method, FindRun, which takes the first token to try and returns the token index of the run it finds, or -1. The existing TryMatch overload becomes a call to FindRun from token 0 with a test for a result of at least 0. The out values are still set to 0 at the top and only overwritten when a run is found, so callers get the same results as before.

On top of that I add FindMatches, which calls FindRun repeatedly and collects the spans in a list of start and length pairs. After a run at a given token it continues at that token plus the number of pattern tokens, so two reported runs never share a token. For "foo x foo" the first call returns token 0 and the span 0, 3. The second call starts at token 1 and returns token 2 with the span 6, 3. The third starts at token 3, where no window fits, and the list is complete with two entries.

I considered resuming from a surface offset instead, for example at matchStart plus matchLength. That offset can fall in the middle of a token when the match covers only part of it, and then I would need a rule for half-used tokens. It also depends on the reported length being positive in order to make progress. Stepping by token count always moves forward, because a pattern without tokens returns -1 before the loop is reached.

A consequence worth writing down is that a single-token pattern gives at most one hit per value token. With both flags on, "an" against the single token "banana" gives one span, not two, because Match reports one alignment for each call. That fits a matcher whose unit is the token, and I state it in the summary comment so that nobody expects a substring count. Runs are also taken from left to right: "a b a" against "a b a b a" gives only the run at token 0, since the two tokens left after it cannot hold a pattern of three.

Prefix-only matching needs explicit care. The present check at the bottom of the loop stops the search only when start is 0, which is enough while every search begins there. Once FindRun can begin later, that check would never fire, and the search would roam over the rest of the value. Take "foo" with allowPrefix only, against "foobar food" as two tokens: the first run is 0, 3, and the second call would begin at token 1 and wrongly accept "food" at position 7. A guard that returns -1 when whole is false and the first token is above 0 keeps the anchor, so the result holds the one span 0, 3.

I give FindMatches the same three entry points as TryMatch: texts with a language, a tokenizer with a tokenized pattern and a plain value, and both tokenized texts. ReadSession already calls TryMatch with a tokenizer and a pattern it has tokenized beforehand, so the middle form suits that kind of caller. A null pattern or value is treated as an empty string, as the string-based methods here already do, and leads to an empty list.

I leave Matches as it is. It answers only yes or no, and according to the header it compares normalised spans, while positions only make sense on surface spans. FilterEvaluator uses Matches as a plain condition, so it has no use for a list. The header comment does have to change, because it says that every TryMatch overload ends in the one taking both tokenized texts and that this overload does the comparing. The comparing now happens in FindRun, which FindMatches shares.

The search returns true from three places: the single-token match, the Whole match on the last token, and the Prefix match on the last token. Each of them now returns start, and the failing exits return -1. None of the conditions that lead to those returns is touched, so which window wins, and which span it reports, is decided exactly as today. TryMatch and the first entry of FindMatches therefore always agree.

Tests should pin down the two-hit case with its exact positions, the prefix-only case that must stop after one, and the left-to-right choice for a pattern that could overlap itself. They should also cover an empty pattern, a null value and a value shorter than the pattern, all of which give an empty list. One more check should confirm that TryMatch returns false with both out values at 0 when nothing matches, since that contract now passes through FindRun.

@@ -4,10 +4,12 @@
  * the given language, and the pattern is slid across the value one start position at a time. Inner
  * tokens must match whole, and the flags relax only the ends: allowSuffix lets the first token
  * match with Suffix alignment, and allowPrefix lets the last match with Prefix alignment. Matches
- * compares normalised spans, while every TryMatch overload ends in the one taking both tokenized
- * texts, which compares surface spans.
+ * compares normalised spans, while every TryMatch and FindMatches overload ends in FindRun, which
+ * compares surface spans. TryMatch reports the first run only; FindMatches goes on behind each run
+ * and reports all of them.
  */
 using System;
+using System.Collections.Generic;
 using RentaZo.NGTB.Tokenization;
 
 namespace RentaZo.NGTB.Sessions;
@@ -96,14 +98,56 @@
     // Overload for callers that already hold both tokenized texts.
     public static bool TryMatch(ITokenizer tk, TokenizedText pTok, TokenizedText vTok, bool allowPrefix, bool allowSuffix,
         out int matchStart, out int matchLength)
-    {
-        // The out values stay 0 whenever false is returned.
+        => FindRun(tk, pTok, vTok, 0, allowPrefix, allowSuffix, out matchStart, out matchLength) >= 0;
+
+    /// <summary>
+    /// Reports every matching run from left to right, as spans within the value's surface text. Runs
+    /// never share a token, so a single-token pattern is reported at most once per value token.
+    /// Prefix-only matching stays anchored at the value's beginning and gives at most one span. The
+    /// list is empty when nothing matches.
+    /// </summary>
+    public static List<(int Start, int Length)> FindMatches(string pattern, string value, string lang,
+        bool allowPrefix, bool allowSuffix)
+    {
+        var tk = TokenizerFactory.GetTokenizer(lang);
+        var pTok = tk.Tokenize(pattern ?? string.Empty);
+        return FindMatches(tk, pTok, value, allowPrefix, allowSuffix);
+    }
+
+    // Overload for callers that already hold the tokenizer and the tokenized pattern.
+    public static List<(int Start, int Length)> FindMatches(ITokenizer tk, TokenizedText pTok, string value,
+        bool allowPrefix, bool allowSuffix)
+        => FindMatches(tk, pTok, tk.Tokenize(value ?? string.Empty), allowPrefix, allowSuffix);
+
+    // Overload for callers that already hold both tokenized texts.
+    public static List<(int Start, int Length)> FindMatches(ITokenizer tk, TokenizedText pTok, TokenizedText vTok,
+        bool allowPrefix, bool allowSuffix)
+    {
+        var matches = new List<(int Start, int Length)>();
+        int next = 0;
+        while (true)
+        {
+            int token = FindRun(tk, pTok, vTok, next, allowPrefix, allowSuffix, out int matchStart, out int matchLength);
+            if (token < 0) return matches;
+            matches.Add((matchStart, matchLength));
+            // Stepping over the run's tokens always advances: an empty pattern never gets here.
+            next = token + pTok.Tokens.Count;
+        }
+    }
+
+    // Finds the first matching run that begins at value token firstToken or later. Returns the
+    // index of the run's first token, or -1 if there is none.
+    private static int FindRun(ITokenizer tk, TokenizedText pTok, TokenizedText vTok, int firstToken,
+        bool allowPrefix, bool allowSuffix, out int matchStart, out int matchLength)
+    {
+        // The out values stay 0 whenever -1 is returned.
         matchStart = 0;
         matchLength = 0;
         int n = pTok.Tokens.Count, m = vTok.Tokens.Count;
-        if (n == 0) return false; // an empty pattern never matches
+        if (n == 0) return -1; // an empty pattern never matches
         bool whole = !allowPrefix || allowSuffix; // prefix-only matching checks the first position only
-        for (int start = 0; start + n <= m; start++)
+        if (!whole && firstToken > 0) return -1; // that position is already behind us
+        for (int start = firstToken; start + n <= m; start++)
         {
             if (n == 1)
             {
@@ -116,7 +160,7 @@
                     // added; a token at 4 with MatchStart 2 gives matchStart 6.
                     matchStart = vTok.Tokens[start].SurfaceStart + r1.MatchStart;
                     matchLength = r1.MatchLength;
-                    return true;
+                    return start;
                 }
             }
             else
@@ -152,22 +196,22 @@
                             // 2, last token at 6 with MatchStart 0 and length 3 gives 6 + 0 + 3 -
                             // 2 = 7.
                             matchLength = tokStart + rw.MatchStart + rw.MatchLength - first;
-                            return true;
+                            return start;
                         }
                         if (allowPrefix && tk.Match(vTokK, pTokK, CaseRelation.Indifferent, MatchAlignment.Prefix, out var rp))
                         {
                             matchStart = first;
                             matchLength = tokStart + rp.MatchStart + rp.MatchLength - first;
-                            return true;
+                            return start;
                         }
                         break;
                     }
                     else if (!tk.Match(vTokK, pTokK, CaseRelation.Indifferent, MatchAlignment.Whole, out _)) break;
                 }
             }
-            if (!whole && start == 0) return false;
+            if (!whole && start == 0) return -1;
         }
-        return false;
+        return -1;
     }
 
     // A token's normalised span.
